A keyword's definition card still opens when the player presses the word, slides off it and lets go elsewhere, so a press cannot be called off. Dragging a held mouse away also keeps counting as hovering. Only a release or hover on the word's own tap area should count.

The left-button branch of `_GuiInput` acts on any release: once `b.Pressed` is false it calls `KeywordCards.Tap`, without looking at where the pointer is. Godot keeps routing a held button's events to the control that took the press, so the release arrives here even when the pointer is far from the word. The motion branch has the same gap. It filters out touch-emulated motion by device, but real motion from a held mouse reaches `KeywordCards.Hover` from anywhere on screen.

Take a word 60 wide and 24 high with no extra padding, pressed at (30, 12) and released at (30, 200). At present that release calls `Tap`, just as one at (30, 12) does. With the position tested first, the release at (30, 200) opens nothing and the one at (30, 12) still does. Motion to (30, 200) with the button held likewise stops calling `Hover`, and it resumes if the pointer comes back.

I test against `_HasPoint` rather than a bare rectangle of `Size`. The hit rect is deliberately larger than the drawn word, by `HitPad` and by the touch-floor padding, so a plain size check would reject releases in the margin where a press is accepted. With a `HitPad` of 6, a release at (64, 12) on that same word must still open the card. A flag cleared on `MouseExited` would also work, but it adds state that has to be reset, while the event already carries its position.

Focus needs care. The deferred `ReleaseFocus` has to run on every release, including a cancelled one, or the word would stay focused after the player backs out. `AcceptEvent` also stays unconditional, so the release is still consumed. The `ui_accept` path and `Open` are untouched, which matters because `CampStat` calls `Open` from its own release handling. A test should pin a release inside, one in the padded margin, one outside that opens nothing yet drops focus, and held motion outside that does not hover.

@@ -73,7 +73,8 @@
     public void Open(bool keys = false) => KeywordCards.Tap(this, keys);
 
     /// The hit rect is grown by HitPad on every side and by the touch-floor padding
-    /// above and below.
+    /// above and below. The same area decides whether a release still counts as a tap
+    /// and whether motion still counts as a hover.
     public override bool _HasPoint(Vector2 point)
     {
         // Only the hit test grows, so the link can meet the touch floor without moving the
@@ -83,17 +84,23 @@
 
     public override void _GuiInput(InputEvent e)
     {
+        // While a button is held, Godot keeps sending motion and the release to the control that
+        // took the press, wherever the pointer has gone, so both check the position first.
         // Device -1 marks motion emulated from touch, so only real pointer motion counts as a
         // hover.
-        if (e is InputEventMouseMotion { Device: not -1 })
-            KeywordCards.Hover(this);
+        if (e is InputEventMouseMotion { Device: not -1 } m)
+        {
+            if (_HasPoint(m.Position))
+                KeywordCards.Hover(this);
+        }
         else if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left } b)
         {
-            // The card opens on release, not press. The press is still consumed so it does not
-            // reach controls underneath.
+            // The card opens on release, not press, and sliding off the word first cancels it.
+            // The press is still consumed so it does not reach controls underneath.
             if (!b.Pressed)
             {
-                KeywordCards.Tap(this, false);
+                if (_HasPoint(b.Position))
+                    KeywordCards.Tap(this, false);
                 CallDeferred(Control.MethodName.ReleaseFocus);  // a tapped link is not keyboard-navigable
             }
 
